When a delay or input attenuation spinner cannot be built, the circuit always shows "No Association". That is wrong when the circuit is already associated with an amplifier channel and the channel simply offers no such parameter: the operator is sent back to redo an association that is already in place. In that case the display should read "Delay Unavailable" or "Attenuation Unavailable". Circuits with no associated channel, or a control with no circuits, should keep showing "No Association". This applies to sub-array delay, top-level delay and input attenuation. Spinners that can be built today must not change.

There are three places where a control gives up on building a spinner, and all three pass the literal "No Association" to the parent. The sub-array delay path hands it to CreateNoAssociationDisplay when the spinner comes back null. The top-level delay path and the input attenuation path hand it to DisplayNoAssociation together with their border and viewbox. None of them looks at why nothing was found.

The condition behind each fallback is an empty result, not a missing association. PopulateSVList can leave its list untouched for quite different reasons. The bandpass may not be associated, its associated bandpass may not be channel data, or the channel may be fine while the amplifier table returns null for the requested parameter type. The first two are association problems. The third is a limit of the device, and the current text misdescribes it.

This matters because the text is the only hint the operator gets. "No Association" suggests an action, namely to go and associate the circuit. Someone who has already done that, with an amplifier that does not expose the parameter, repeats the step and arrives at the same message. A display that separates the two causes tells them whether association is the thing to fix or whether they should look at the device.

The information needed is already at hand. The parent carries Parameters.Circuits, each circuit carries its Bandpasses, and a bandpass says whether it is associated and to what. So at the moment of failure I can ask one question: does any bandpass under this control lead to a channel? If so, association is not what is missing and the control reports the parameter as unavailable. If not, the existing message is right and stays.

I considered having the lookups return a reason alongside the list. That would reach into public methods which other code calls: MasterDelayViewModel and EQTuningPanelViewModel assign the returned lists directly, and CircuitContainer passes its own lists to be filled. Changing those shapes for the sake of a caption is out of proportion. Asking afterwards, only on the failure path, leaves every signature alone and adds no work when a spinner is built.

The definition of "associated with a channel" has to be the same in both places. PopulateSVList spells it out as an IsAssociated check followed by a cast to IChannelData. If I wrote a second version for the message, the two could drift, and the display might then claim a channel that the lookup never considers. So I pull that step into GetAssociatedChannel and let both use it. It still reads AssociatedBandpass only when IsAssociated is true, and it yields null in exactly the cases where PopulateSVList returns early today.

Take a sub-array control whose single circuit has one bandpass associated with channel 3, on a device that returns null for fine delay. Under the present lines nothing is collected, CreateDelaySpinner returns null, and the operator reads "No Association". Under the new lines the spinner is still null, but GetMissingSpinnerText finds the channel behind the bandpass and the display reads "Delay Unavailable". For input attenuation the same situation gives "Attenuation Unavailable".

Now take the same control with the bandpass not associated. Today the text is "No Association". With the change, GetAssociatedChannel returns null for the only bandpass, Any is false, and the text is again "No Association". A bandpass that is associated with something other than channel data ends the same way, which suits it: there is no amplifier channel there to ask.

Mixed controls need a decision. Suppose one bandpass is associated with channel 3 and another is not associated at all, and no state variable turns up. Both explanations are partly true. I choose the unavailable text as soon as one channel exists, because "No Association" would be flatly false for that control. A third message for the partial case would be more exact, but it would also ask the operator to parse a finer distinction in a very small area, so I leave it out.

The top-level delay path deserves some care. Its success depends on AttachDelayStateVariables, so on that path the circuits may never have mattered to this control before. If Circuits is null there, reading it blindly would turn a harmless message into an exception. GetMissingSpinnerText therefore treats null circuits as having no association and returns the present text. An empty circuit list falls out the same way without special handling. I do not guard Bandpasses being null, since MasterDelayViewModel already has these same parent circuits walked for their bandpasses through GetSVs.

The wording needs thought too. Shorter captions such as "No Delay" or "No Attenuation" would fit comfortably, but both can be read as a setting of zero, which is a perfectly valid state and the wrong thing to imply. "Unavailable" cannot be mistaken for a value. The cost is length: both new texts are longer than "No Association". The parent probably scales its display to the space it is given, yet that still has to be checked at the smallest circuit size.

The three texts become private constants at the top of the class. The association message is now needed from one method only, and the delay message from two paths, so keeping them side by side makes the set easy to review. They stay private because callers receive a finished border and have no use for the strings. I do not split coarse from fine delay in the wording, since the control itself already represents one or the other.

Two comments need to follow the behaviour. The summary at the head of the file says that a "No Association" display replaces the spinner whenever no state variable is found, which becomes false for associated channels. The comment beside the null spinner check in the sub-array path explains the fallback but not the choice of text, so it gains that. The comment about the border and empty viewbox in the top-level path remains true, because the parent still fills them.

A test should pin the choice of text per path: no associated bandpass, an associated bandpass without channel data, an associated channel whose parameter is missing, a mix of the first and third, and null or empty circuits for top-level delay. It should also confirm that PopulateSVList gives the same items in the same order for an associated channel with linked channels, and nothing for an unassociated bandpass, since its first step moves into the shared helper. Finally, the failed attenuation path must still leave the caller's attachedViewModels list as it was.

@@ -4,9 +4,10 @@
  * parameters: sub-stack or distributed-fill circuits get a MasterDelayView, top-level spinners get
  * a QSpinner bound to coarse delay, and anything else gets a collapsed border. State variables
  * come from lists cached on the parent or, when those yield nothing, from each circuit's
- * associated bandpasses and their linked channels. When no state variable is found, a "No
- * Association" display replaces the spinner. The Setup methods only style and configure a view
- * model and do not assign its state variables.
+ * associated bandpasses and their linked channels. When no state variable is found, a text display
+ * replaces the spinner: "No Association" when no bandpass leads to an amplifier channel, or an
+ * "Unavailable" text when a channel is associated but does not offer the parameter. The Setup
+ * methods only style and configure a view model and do not assign its state variables.
  */
 using Foundation;
 using Foundation.Enumerations;
@@ -26,6 +27,21 @@
     public class DelayControlsHelpers
     {
         /// <summary>
+        /// Shown when none of the control's bandpasses is associated with an amplifier channel.
+        /// </summary>
+        private const string NoAssociationText = "No Association";
+
+        /// <summary>
+        /// Shown when a channel is associated but no delay state variable exists for it.
+        /// </summary>
+        private const string DelayUnavailableText = "Delay Unavailable";
+
+        /// <summary>
+        /// Shown when a channel is associated but no attenuation state variable exists for it.
+        /// </summary>
+        private const string AttenuationUnavailableText = "Attenuation Unavailable";
+
+        /// <summary>
         /// The sub-stack check runs first, so a parent that is both sub-stack and top-level spinner
         /// takes the sub-array path, where IsTopLevelSpinner then selects full size and coarse
         /// delay.
@@ -88,10 +104,12 @@
             var delaySpinner = CreateDelaySpinner(parent, valueUnit, isFullSize);
 
             // A null spinner means no state variables were found for the chosen parameter type, so
-            // the parent's no-association display is returned instead of the border.
+            // the parent's no-association display is returned instead of the border. Its text tells
+            // a missing association apart from a channel that has no such parameter.
             if (delaySpinner == null)
             {
-                return parent.CreateNoAssociationDisplay(availableHeight, availableWidth, "No Association");
+                var missingText = GetMissingSpinnerText(parent, DelayUnavailableText);
+                return parent.CreateNoAssociationDisplay(availableHeight, availableWidth, missingText);
             }
 
             viewBox.Child = delaySpinner;
@@ -200,7 +218,8 @@
             {
                 // The border and the empty viewbox are passed to the parent to fill with its
                 // no-association content.
-                parent.DisplayNoAssociation(parentBorder, viewBox, "No Association");
+                var missingText = GetMissingSpinnerText(parent, DelayUnavailableText);
+                parent.DisplayNoAssociation(parentBorder, viewBox, missingText);
             }
 
             parentBorder.LayoutTransform = parent.ApplyInverseTransform;
@@ -257,7 +276,8 @@
             }
             else
             {
-                parent.DisplayNoAssociation(parentBorder, viewBox, "No Association");
+                var missingText = GetMissingSpinnerText(parent, AttenuationUnavailableText);
+                parent.DisplayNoAssociation(parentBorder, viewBox, missingText);
             }
 
             parentBorder.LayoutTransform = parent.ApplyInverseTransform;
@@ -332,12 +352,7 @@
         /// </summary>
         public static void PopulateSVList(List<IStateVariableItem> stateVariableList, IBandpass bandpass, PMMonitorParameterType parameterType)
         {
-            if (!bandpass.IsAssociated)
-            {
-                return;
-            }
-
-            var channel = bandpass.AssociatedBandpass as IChannelData;
+            var channel = GetAssociatedChannel(bandpass);
             if (channel == null)
             {
                 return;
@@ -356,6 +371,37 @@
             {
                 AddStateVariable(stateVariableList, channel.DeviceKey, linkedChannelNo, parameterType);
             }
+        }
+
+        /// <summary>
+        /// Returns the amplifier channel a bandpass is associated with, or null when the bandpass
+        /// is unassociated or its associated bandpass is not channel data.
+        /// </summary>
+        private static IChannelData GetAssociatedChannel(IBandpass bandpass)
+        {
+            return bandpass.IsAssociated ? bandpass.AssociatedBandpass as IChannelData : null;
+        }
+
+        /// <summary>
+        /// Chooses the text shown in place of a spinner that has no state variables. One associated
+        /// channel among the parent's circuits is enough to give unavailableText, since the
+        /// association is then not what is missing.
+        /// </summary>
+        private static string GetMissingSpinnerText(CircuitContainerControl parent, string unavailableText)
+        {
+            var circuits = parent.Parameters.Circuits;
+
+            // Without circuits there is nothing that could be associated.
+            if (circuits == null)
+            {
+                return NoAssociationText;
+            }
+
+            bool hasAssociatedChannel = circuits
+                .SelectMany(circuit => circuit.Bandpasses)
+                .Any(bandpass => GetAssociatedChannel(bandpass) != null);
+
+            return hasAssociatedChannel ? unavailableText : NoAssociationText;
         }
 
         /// <summary>
